Using a continue always wipes the difficulty of a run to nothing, and it always takes five levels that raise difficulty to climb back. Both numbers are fixed in code and shared by every game mode, so a long run falls off a cliff and nobody can tune it from the editor. We want to choose, per mode, how much difficulty survives a continue, how much less survives each further continue in the same run, and how many levels the recovery takes. Modes left untuned must play exactly as they do now.

The manager keeps a factor between 0 and 1 that GetDifficultyCount multiplies into difficulty. ContinueUsed sets that factor to 0.0f, and LevelAccomplished adds 0.2f for each level that raises difficulty, clamping at 1.0f. So the whole policy for continues comes down to two literals: how deep the drop goes, and how slowly it is undone. Neither can be reached from the inspector, although the mode and the initial level sit there as public fields.

The cost shows in long runs. A player at difficulty 2 loses little when the factor goes to zero, but a player at difficulty 10 is sent back to the very start of the curve. The climb that follows is steep as well, because the factor and the difficulty both rise with each level. Some modes may want exactly that relief; others probably want a softer dip, and today there is no way to say so.

Take a run at difficulty 10 when a continue is used. Under the present lines the factor is 0 and the product is 0. The next five levels give 11 times 0.2, 12 times 0.4, 13 times 0.6, 14 times 0.8 and 15 times 1, that is 2.2, 4.8, 7.8, 11.2 and 15. GetDifficultyCount probably cuts these to whole numbers, as its name suggests.

With the new settings left at their defaults, the same run yields the same factors: 0, then 1/5, 2/5, 3/5, 4/5 and 1. Adding 0.2f repeatedly in single precision lands on the same floats as those divisions, so the products match too. That matters because an untuned mode must not shift by even one step, and a result that sits near a whole number would expose a small rounding difference.

Now tune a mode to keep 0.5 after the first continue, lose 0.2 of that for each further one, and recover over four levels. At difficulty 10 the continue leaves 5. The following levels give factors of 0.625, 0.75, 0.875 and 1, so the products are 6.875, 9, 11.375 and 14. A second continue at 14 starts from 0.3 and leaves 4.2, a third starts from 0.1, and a fourth is held at 0.

I want the settings per mode, which raises the question of where they live. The obvious home is GameModeSettings, but that type belongs to another file, and modeSettings is matched by position, so every entry has to line up with its enum value. A small serializable class nested in the manager, carrying its own mode, avoids both concerns. Modes can be left out and the order does not matter, and one shared default covers everything without an entry.

The cheaper route would be to keep adding a step to the factor and merely make the step configurable. I decide against it because recovery counts other than five do not promise to add up to exactly 1. Overshoot is already clamped, but for some counts the sum can land a hair under 1, and the run would then need an extra level to recover. Counting levels since the continue and deriving the factor from that count removes the question: once the count reaches the configured number, the factor is exactly 1.

I still store the factor in its existing field instead of computing it on each read. The reading side then needs no change, and assigning to a float field rounds the value to single precision just as it does today. The factor is refreshed at only two moments, when a continue is used and when a recovering level is finished. The existing check for a factor below 1 still decides whether a level counts towards recovery.

A continue used in the middle of a recovery restarts the climb, as it does now. With a loss of zero or more, the new starting share is never above the previous one, and the factor only rises from there, so a continue cannot make the game harder than it was a moment earlier. In the tuned example, a second continue at difficulty 11 takes the factor from 0.625 to 0.3. The starting share is held between 0 and 1, so a large loss or a careless inspector value cannot produce a negative difficulty.

A recovery length of 0 needs a meaning, because dividing by it is not an option. The natural reading is that there is nothing to recover from, so a continue leaves difficulty alone in that mode, and a negative length is treated the same way. This also gives designers a plain way to switch the relief off. It deserves a comment on the field, since a freshly added array element in the inspector may start out zeroed rather than with the class defaults.

Existing scenes and prefabs hold no data for the new fields. Unity keeps the field initializers for values missing from the stored component, so the shared default should arrive as a kept share of 0, no loss, and five levels. The per-mode array may be null when the component is created from code, which tests probably do, so the lookup has to accept that and fall back to the default. If two entries name the same mode, the first one wins.

ResetMode has to clear the two new counters along with the factor. If the number of continues survived a reset, the first continue of the next run would be treated as a later one and keep too little difficulty. Nothing else about the reset needs to move. The opening comment says that ContinueUsed zeroes the factor, which becomes true only for the defaults, so it has to be reworded, and so does the comment inside ContinueUsed that promises five levels.

For callers the surface stays the same. The continue screen calls ContinueUsed with no arguments, the end of a mission calls LevelAccomplished, and the score tally calls ResetMode; all of those signatures hold. An existing test expects a difficulty count of 1, and a run without continues keeps its factor at 1, so that expectation is unaffected. No new accessor is needed, because the effect already comes through the difficulty count.

Tests should first pin the default path: ten levels in a mode that raises difficulty, a continue, then five more levels, checking each count against today's values. Next comes the tuned mode above, with its first and second continue. I would also cover a recovery length of 0, a loss large enough to hit the floor of 0, an entry for a different mode that must be ignored, and a reset between two continues, which has to bring back the full kept share.

@@ -3,8 +3,8 @@
  * and a factor that scales difficulty after a continue. Static accessors reach the instance stored
  * by the first Awake and read per-mode options from modeSettings, indexed by the enum value,
  * falling back to fixed defaults when no instance exists. LevelAccomplished advances progress,
- * ContinueUsed zeroes the factor, and SetGameMode and ResetMode clear progress and reset two
- * achievements.
+ * ContinueUsed lowers the factor as far as the continue settings of the mode say, and SetGameMode
+ * and ResetMode clear progress and reset two achievements.
  */
 using UnityEngine;
 
@@ -27,6 +27,12 @@
 	/// Kept between 0 and 1 and multiplied into difficulty by GetDifficultyCount.
 	/// </summary>
 	private float continueDifficultyFactor = 1.0f; // Difficulty factor.
+	private int continuesUsed = 0; //Continues used in this run
+	/// <summary>
+	/// Levels that raised difficulty since the last continue; counted only until the factor is
+	/// back to 1.
+	/// </summary>
+	private int levelsSinceContinue = 0;
 #endregion
 	
 	public GameModes gameMode = defaultGameMode;
@@ -35,6 +41,48 @@
 	/// Indexed by (int)GameModes, so each entry's position must match its enum value.
 	/// </summary>
 	public GameModeSettings[] modeSettings;
+	/// <summary>
+	/// Used by every mode without an entry in modeContinueDifficulty; its own gameMode is ignored.
+	/// </summary>
+	public ContinueDifficultySettings defaultContinueDifficulty = new ContinueDifficultySettings();
+	/// <summary>
+	/// Matched by each entry's gameMode, so the order is free and modes may be left out.
+	/// </summary>
+	public ContinueDifficultySettings[] modeContinueDifficulty;
+
+	/// <summary>
+	/// How far a continue lowers difficulty, and how many levels bring it back.
+	/// </summary>
+	[System.Serializable]
+	public class ContinueDifficultySettings
+	{
+		public GameModes gameMode;
+		/// <summary>
+		/// Share of difficulty, from 0 to 1, left by the first continue of a run.
+		/// </summary>
+		public float keptShare = 0.0f;
+		/// <summary>
+		/// Taken off keptShare for each further continue in the same run.
+		/// </summary>
+		public float keptShareLoss = 0.0f;
+		/// <summary>
+		/// Levels needed to restore full difficulty; with 0 a continue does not lower it at all.
+		/// </summary>
+		public int recoveryLevels = 5;
+
+		public float GetFactor(int continuesUsed, int levelsRecovered)
+		{
+			// Returns exactly 1 once recovered, so rounding cannot leave difficulty one short.
+			if(continuesUsed <= 0 || levelsRecovered >= recoveryLevels)
+			{
+				return 1.0f;
+			}
+
+			float startShare = keptShare - keptShareLoss * (continuesUsed - 1);
+			startShare = System.Math.Max(0.0f, System.Math.Min(1.0f, startShare));
+			return startShare + (1.0f - startShare) * levelsRecovered / recoveryLevels;
+		}
+	}
 	
 	public void Awake()
 	{
@@ -221,9 +269,11 @@
 		{
 			return;
 		}
-		// The factor climbs back by 0.2 per level that raises difficulty, so five such levels
-		// restore full difficulty.
-		gameModeManagerInstance.continueDifficultyFactor = 0.0f;
+		// Every continue restarts the climb back. With the default settings the factor drops to 0
+		// and rises by 0.2 per level that raises difficulty.
+		gameModeManagerInstance.continuesUsed++;
+		gameModeManagerInstance.levelsSinceContinue = 0;
+		UpdateContinueDifficultyFactor();
 	}
 		
 		public static bool GetWeaponDrops()
@@ -305,6 +355,33 @@
 		return gameModeManagerInstance.modeSettings[(int)gameModeManagerInstance.gameMode];
 	}
 	
+	// Callers check the instance first
+	private static ContinueDifficultySettings GetContinueDifficultySettings(GameModes mode)
+	{
+		ContinueDifficultySettings[] modeEntries = gameModeManagerInstance.modeContinueDifficulty;
+		// The array can be null when the component is created from code.
+		if(modeEntries != null)
+		{
+			foreach(ContinueDifficultySettings entry in modeEntries)
+			{
+				if(entry.gameMode == mode)
+				{
+					return entry;
+				}
+			}
+		}
+		
+		return gameModeManagerInstance.defaultContinueDifficulty;
+	}
+	
+	// Callers check the instance first
+	private static void UpdateContinueDifficultyFactor()
+	{
+		ContinueDifficultySettings settings = GetContinueDifficultySettings(gameModeManagerInstance.gameMode);
+		gameModeManagerInstance.continueDifficultyFactor = settings.GetFactor(
+			gameModeManagerInstance.continuesUsed, gameModeManagerInstance.levelsSinceContinue);
+	}
+	
 	public static void LevelAccomplished()
 	{
 		if(gameModeManagerInstance == null)
@@ -319,12 +396,8 @@
 		{
 			if(gameModeManagerInstance.continueDifficultyFactor < 1.0f)
 			{
-				gameModeManagerInstance.continueDifficultyFactor += 0.2f;
-				// Float sums of 0.2 can overshoot 1.0, so the factor is clamped back to exactly 1.
-				if(gameModeManagerInstance.continueDifficultyFactor > 1.0f) 
-				{
-					gameModeManagerInstance.continueDifficultyFactor = 1.0f;
-				}
+				gameModeManagerInstance.levelsSinceContinue++;
+				UpdateContinueDifficultyFactor();
 			}
 			gameModeManagerInstance.difficulty++;
 		}
@@ -346,5 +419,7 @@
 		gameModeManagerInstance.levelCount = 0; //Levels played
 		gameModeManagerInstance.difficulty = 0; //Difficulty
 		gameModeManagerInstance.continueDifficultyFactor = 1.0f; // Difficulty factor.
+		gameModeManagerInstance.continuesUsed = 0; //Continues used in this run
+		gameModeManagerInstance.levelsSinceContinue = 0;
 	}
 }
